The suite never checks what happens when the cannon's bullet does not line up with an enemy. Every shot is aimed straight up at a Madly placed exactly above the cannon, and every kill happens with the cannon in the middle. A bullet that hits enemies it should miss, or misses enemies at the lanes at the screen edges, would go unnoticed. The pause check also covers only the keyboard, not the on-screen fire buttons.

Wanted: cases for these. A Madly outside the lane survives and scores nothing. A Madly slightly off-centre but still inside the lane is shot down. Kills under the edge lanes score the same as in the middle. A paused game ignores fire-button touches. The parry case should also pin the chain value it resets to.

Every scoring case here goes through `Kill`. It calls `Madly(y)`, and `Madly` puts the enemy at `new Vector3(Cannon.position.x, y, 0)`, exactly in the cannon's column. Every shot in the suite is therefore a dead-centre hit. Nothing asserts that a bullet misses an enemy beside it. Nothing asserts that a bullet still hits an enemy a little off its axis. The `UnderLane` helper states the rule, a bullet's half-width plus an enemy's, giving a tolerance of 0.5 either way. But that helper only checks the cannon against the lane markers, never bullets against enemies.

The smallest way to reach those cases is a sideways offset for the enemy. I give `Madly` an optional `dx` after `y`, defaulting to 0, and add the same optional parameter to `Kill`, which passes it through. Existing calls such as `Madly(-2)` and `Kill(-2.7f)` compile and behave as today, because `Cannon.position.x + 0` is the old position. I update both summaries so they state the offset.

I considered writing each new case as an inline copy of the `Kill` loop instead. That would duplicate its assertion and score bookkeeping, and the optional parameter is the more direct route.

The first new case places a Madly 1.5 units beside the cannon at height -2.7f and fires with D. It runs the same 90 frames `Kill` allows and asserts the enemy is still alive. It also asserts that `ProjectReferenceClass.levelScore` is still 0 and that no "PointsAwarded(Clone)" text mesh appeared.

I can rely on the score starting at 0 in a fresh `Play()`. The chain test sums five kills to exactly 6 + 7 + 7 + 7 + 8, and the perfect-play test expects a fill of 0.08 + 0.595 * 6 / 160 after one kill. Both only hold if the score starts at zero.

After the miss, the case destroys the stray enemy and calls `Kill(-2.7f, 0.3f)`. An offset of 0.3 is within the 0.5 tolerance, so the bullet must still take it down. The first kill in a level adds 6 (a Madly's 1 point, the bottom zone's 5, chain bonus 0), so I assert 6. I also assert `ScoreManager.chain` is 0, which shows the earlier miss did not count as a kill. That matches the chain test, where the first kill leaves the chain at 0.

To make the values concrete: today `Madly(-2.7f)` with the cannon at x = 0 puts the enemy at (0, -2.7, 0). With the new lines, `Madly(-2.7f, 1.5f)` puts it at (1.5, -2.7, 0). `Kill(-2.7f, 0.3f)` puts it at (0.3, -2.7, 0).

The second new case is about the edges. The first control test already shows the route. Holding RightArrow for 10 frames and then 80 more brings the cannon to `EdgeRight`, under "Line8". Holding LeftArrow for 120 frames from there brings it to `EdgeLeft`, under "Line1".

I hold RightArrow for 90 frames so the cannon reaches the edge, confirm `UnderLane("Line8")`, and kill with `Kill(-2.7f)`, expecting 6. I then hold LeftArrow for 120, confirm "Line1", and kill again, expecting 7: the second kill in a row carries a chain bonus of 1, as the chain test's comment lays out. I finish by asserting the chain is 1 and the score label reads the level score. Because `Kill` places the enemy at the cannon's current x, no extra placement is needed at the edges.

The third case extends the pause rule to touches. The touch test currently defines `On` and `Look` as local functions, so no other test can build a touch on a button. I lift both to static helpers beside `Bullets`, with the same bodies, and remove the local copies. The touch test then calls the statics unchanged, since the signatures are identical, including the default `finger = 0`.

The new case plays the level and lets the fade-in pass with `Engine.RunSeconds(2)`, as the keyboard pause test does. It presses Escape and asserts `Time.timeScale` is 0, then captures `Game.Sounds()`. It then queues a red tap, a Began followed by an Ended. It also queues a red-released-while-blue-held sequence like the one the touch test uses for a purple shot, but without its Stationary frame.

After running the frames, it asserts there are no red and no purple bullets and no "Protagonist_shoot_red(Clone)" under the protagonist. It also asserts that no sound containing "Shoots" was played. "play Shoots volume 1" is the exact entry a red shot produces in the first test, so absence of "Shoots" is a meaningful check.

I do not assert the buttons' textures while paused. Nothing in the file says whether a paused button should still show its over state, and I don't want to pin behaviour the game never promised.

The parry case gets a small sharpening. After the kill that follows the parry, it already asserts `Shown()` is 1, meaning no chain bonus. I add `Assert.Equal(0, ScoreManager.chain)` there as well. That checks the chain counter itself restarted, not only the floating label, and it uses the same value a first kill gives in the chain test.

The header comment says enemies are "put above the cannon". That becomes incomplete once a case puts one beside it out of reach, so I extend that sentence. I also mention that pause applies to the fire buttons too.

None of the existing checks is loosened, and the helpers that other tests call keep their behaviour for every argument they pass today.

@@ -1,6 +1,7 @@
 // Controls and shooting, and scoring, and their rules: the cannon in a running level
 // (LevelScene, level 2 with a wave that spawns nothing), keys and fire-button touches, red Madly
-// enemies (the start's Enemies/Madly_Red) put above the cannon and shot down by its bullets.
+// enemies (the start's Enemies/Madly_Red) put above the cannon and shot down by its bullets, or
+// put beside it, out of the bullets' reach, and missed. A pause stops keys and fire-button touches alike.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,15 @@
 	static Text ScoreLabel { get { return GameObject.Find("LabelScore_Number").GetComponent<Text>(); } }
 	static int Bullets(string colour) { return Object.FindObjectsOfType<PlayerAmo>().Count(b => b.name.StartsWith(colour)); }
 
+	/// <summary>A touch of the given phase on a fire button.</summary>
+	static Touch On(GameObject button, TouchPhase phase, int finger = 0)
+	{
+		return new Touch { fingerId = finger, position = Camera.main.WorldToScreenPoint(button.transform.position), phase = phase };
+	}
+
+	/// <summary>The name of a fire button's texture: its idle or over state.</summary>
+	static string Look(GameObject button) { return button.GetComponent<Renderer>().material.mainTexture.name; }
+
 	/// <summary>Level 2 running, its one wave spawning nothing.</summary>
 	static void Play()
 	{
@@ -26,19 +36,19 @@
 		Engine.RunFrames(frames);
 	}
 
-	/// <summary>A red Madly above the cannon at height y.</summary>
-	static GameObject Madly(float y)
+	/// <summary>A red Madly at height y, dx sideways from the cannon (0: right above it).</summary>
+	static GameObject Madly(float y, float dx = 0)
 	{
 		var enemy = (GameObject)Object.Instantiate(Resources.Load("Enemies/Madly_Red"));
-		enemy.transform.position = new Vector3(Cannon.position.x, y, 0);
+		enemy.transform.position = new Vector3(Cannon.position.x + dx, y, 0);
 		return enemy;
 	}
 
-	/// <summary>Key D at a red Madly at height y until it is shot down; the score it added.</summary>
-	static int Kill(float y)
+	/// <summary>Key D at a red Madly at height y, dx sideways from the cannon, until it is shot down; the score it added.</summary>
+	static int Kill(float y, float dx = 0)
 	{
 		int before = ProjectReferenceClass.levelScore;
-		var enemy = Madly(y);
+		var enemy = Madly(y, dx);
 		Game.Key(KeyCode.D);
 		for (int i = 0; i < 90 && enemy != null; i++) Engine.Step();
 		Assert.True(enemy == null, "the Madly was not shot down");
@@ -90,11 +100,6 @@
 		Play();
 		var red = GameObject.Find("RedButtonIpad");
 		var blue = GameObject.Find("BlueButtonIpad");
-		Touch On(GameObject button, TouchPhase phase, int finger = 0)
-		{
-			return new Touch { fingerId = finger, position = Camera.main.WorldToScreenPoint(button.transform.position), phase = phase };
-		}
-		string Look(GameObject button) { return button.GetComponent<Renderer>().material.mainTexture.name; }
 
 		Input.QueueTouches(On(red, TouchPhase.Began));
 		Input.QueueTouches(On(red, TouchPhase.Ended));
@@ -148,6 +153,37 @@
 	}
 
 	[Fact]
+	public void APausedGameIgnoresTheFireButtons()
+	{
+		Play();
+		var red = GameObject.Find("RedButtonIpad");
+		var blue = GameObject.Find("BlueButtonIpad");
+
+		// Escape pauses once the level's fade-in is over.
+		Engine.RunSeconds(2);
+		Game.Key(KeyCode.Escape);
+		Assert.Equal(0, Time.timeScale);
+		var sounds = Game.Sounds();
+
+		// A red tap.
+		Input.QueueTouches(On(red, TouchPhase.Began));
+		Input.QueueTouches(On(red, TouchPhase.Ended));
+		Engine.RunFrames(3);
+		Assert.Equal(0, Bullets("Red"));
+
+		// Red released while blue is held.
+		Input.QueueTouches(On(red, TouchPhase.Began), On(blue, TouchPhase.Began, 1));
+		Input.QueueTouches(On(red, TouchPhase.Ended), On(blue, TouchPhase.Stationary, 1));
+		Input.QueueTouches(On(blue, TouchPhase.Ended, 1));
+		Engine.RunFrames(4);
+		Assert.Equal(0, Bullets("Purple"));
+		Assert.Equal(0, Bullets("Red"));
+		Assert.Null(GameObject.Find("protagonist/Protagonist_shoot_red(Clone)"));
+		Assert.DoesNotContain(sounds, s => s.Contains("Shoots"));
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void KillsInARowRaiseTheChainAndTheScoreLabelShowsTheLevelScore()
 	{
 		Play();
@@ -193,6 +229,7 @@
 		Engine.Step();
 		Kill(-2.7f);
 		Assert.Equal(1, Shown());
+		Assert.Equal(0, ScoreManager.chain);
 		Game.NoExceptions();
 	}
 
@@ -213,4 +250,42 @@
 		Assert.Single(sounds, s => s.Contains("PerfectPlay"));
 		Game.NoExceptions();
 	}
+
+	[Fact]
+	public void AMadlyBesideTheLaneIsMissedAndOneJustInsideItIsHit()
+	{
+		Play();
+		// One and a half units aside: well past a bullet's half-width plus an enemy's.
+		var enemy = Madly(-2.7f, 1.5f);
+		Game.Key(KeyCode.D);
+		Engine.RunFrames(90);
+		Assert.True(enemy != null, "a bullet beside the Madly shot it down");
+		Assert.Equal(0, ProjectReferenceClass.levelScore);
+		Assert.DoesNotContain(Object.FindObjectsOfType<TextMesh>(), t => t.name == "PointsAwarded(Clone)");
+		Object.Destroy(enemy);
+		Engine.Step();
+
+		// Three tenths aside is still within the lane: the miss started no chain, so a first kill's 6.
+		Assert.Equal(6, Kill(-2.7f, 0.3f));
+		Assert.Equal(0, ScoreManager.chain);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void KillsUnderTheEdgeLanesScoreAsInTheMiddle()
+	{
+		Play();
+		Hold(KeyCode.RightArrow, 90);
+		Assert.Equal(GameObject.Find("EdgeRight").transform.position.x, Cannon.position.x);
+		UnderLane("Line8");
+		Assert.Equal(6, Kill(-2.7f));
+		Hold(KeyCode.LeftArrow, 120);
+		Assert.Equal(GameObject.Find("EdgeLeft").transform.position.x, Cannon.position.x);
+		UnderLane("Line1");
+		// The second kill in a row: chain bonus 1.
+		Assert.Equal(7, Kill(-2.7f));
+		Assert.Equal(1, ScoreManager.chain);
+		Assert.Equal(ProjectReferenceClass.levelScore.ToString(), ScoreLabel.text);
+		Game.NoExceptions();
+	}
 }
